The block tutorials count any height change at all as a lift, and only an exact return to the starting height as a place. Physics jitter can therefore trigger the lift tutorial, and a block set down slightly off may never trigger the place tutorial. Designers need a configurable height tolerance for both.

Right now the rest height is recorded in Start. Both HandleLift and HandlePlace compare the current y against it with Mathf.Approximately, which only absorbs floating-point noise. A block that settles under physics, or is dropped onto a slightly uneven stack, almost never lands exactly at originalHeight.

Take a rest height of 1.0. If the block settles to 1.002, Approximately reports a difference, so the lift tutorial fires although nobody touched the block. If the block is lifted to 1.5 and set back down at 1.01, the place check never succeeds. The place tutorial is then never queued, and with destroyOnPlace the component never goes away.

I want one inspector field for the tolerance, with a default of zero, so that every existing scene behaves exactly as it does today. That includes the test that only does AddComponent. Lift and place must use the same rule, or a block could count as lifted and placed at the same time, or as neither. For that reason I move the comparison into a single private helper, IsAtRestHeight, and call it from both handlers. I don't give each handler its own threshold, because two thresholds would bring back that inconsistency and would be harder to tune.

When the tolerance is greater than zero, the helper treats the block as at rest while the absolute difference is less than or equal to the tolerance. When the tolerance is zero or negative, it falls back to Mathf.Approximately, so a negative value behaves like the default. With a tolerance of 0.05 in the example above, 1.002 counts as rest and no lift fires, 1.5 counts as a lift, and 1.01 counts as a place. The comment on originalHeight describes the rule in terms of Mathf.Approximately, so I update it. A test should pin down that a small offset inside the tolerance triggers nothing. It should also check that a return within tolerance queues the place tutorial, and that the default of zero still treats a 0.002 offset as a lift.

@@ -36,8 +36,15 @@
 
 
     /// <summary>
-    /// The height recorded in Start is the rest height. Any change beyond Mathf.Approximately
-    /// counts as a lift, and a return to it counts as a place.
+    /// How far the block may move vertically from its rest height and still count as resting.
+    /// Zero or less keeps the strict Mathf.Approximately comparison.
+    /// </summary>
+    public float restHeightTolerance = 0f;
+
+    /// <summary>
+    /// The height recorded in Start is the rest height. Any change beyond restHeightTolerance
+    /// (or beyond Mathf.Approximately when the tolerance is zero) counts as a lift, and a return
+    /// within it counts as a place.
     /// </summary>
     float originalHeight;
     bool hasBeenLifted;
@@ -78,10 +85,20 @@
         HandlePlace();
     }
 
+    private bool IsAtRestHeight()
+    {
+        if (restHeightTolerance > 0f)
+        {
+            return Mathf.Abs(transform.position.y - originalHeight) <= restHeightTolerance;
+        }
+
+        return Mathf.Approximately(originalHeight, transform.position.y);
+    }
+
     private void HandleLift()
     {
         if (hasBeenLifted == false
-            && Mathf.Approximately(originalHeight, transform.position.y) == false)
+            && IsAtRestHeight() == false)
         {
             hasBeenLifted = true;
 
@@ -110,7 +127,7 @@
     {
         // A place only counts after a lift. Unless the component is destroyed, the pair repeats on
         // every lift and return.
-        if (hasBeenLifted && Mathf.Approximately(originalHeight, transform.position.y))
+        if (hasBeenLifted && IsAtRestHeight())
         {
             hasBeenLifted = false;
 
